Several object tests read Euler angles straight from `localEulerAngles` and compare them with exact three-decimal checks. A turn that ends back where it started can read just under 360 instead of 0, and a signed reading can come back negative. When that happens a check fails even though the object is in the right place. The trap door's full turn back to 0 is the clearest case.

Angle checks should treat readings that mean the same orientation as equal, and still catch any real misplacement. The door's promised hold at 0 during its first second should also be checked.

Every exact rotation check in this class has the same form. A test reads one component of `localEulerAngles` and passes it to `Assert.Equal` with precision 3 against a literal. That appears in the trap door tests, the spring launch, the mover, the rotator and the golem. xunit rounds both numbers to three places and compares them exactly. So the check is really about a numeric value, not about an orientation.

Euler angles are not a linear quantity. They come back from the transform through its rotation, and a turn that ends at 0 can read as 359.9997 after a small float error on the way round. It can also read as a tiny negative value if the angles are not folded into [0, 360). Both mean the door is shut.

The clearest case is `TrapDoor_TurnsHalfEveryInterval`. The door goes 0, then 180, then past 180, and then "back at 0 by 3.25 s", and the last assertion is `Assert.Equal(0f, ..., 3)`. If the second half turn ends on a reading of 359.9997, the rounded values are 0.000 and 360.000, and the test fails. The door is exactly where it should be. The same fragility lies under every other angle check, even if a given value is less likely to land on the seam.

The cause is the comparison, not the objects under test. So the fix belongs in how the tests compare angles. It does not belong in any timing or expected value.

I want one helper that folds the difference between expected and actual into the range -180 to 180. It should then assert that the expected value and the expected value plus that folded difference agree to three places. I build it on the difference rather than on a folded copy of each value. That way it works the same whether a reading comes back in [0, 360) or signed. The failure message still shows the expected angle beside a nearby reading, so a real miss is easy to read.

I compute the fold with plain float arithmetic: the remainder of `actual - expected` by 360, then shift by 360 if it lies beyond 180 either way. I could use an engine helper for the delta instead. But the file calls nothing of that kind today, and the arithmetic is short and clear. C#'s remainder keeps the sign of the dividend, which is why both shifts are needed.

Worked through for the door's last reading, with expected 0 and actual 359.9997. Today the check rounds to 0.000 against 360.000 and fails. With the helper, the remainder is 359.9997. That is above 180, so it becomes -0.0003. The helper then compares 0 with -0.0003, which both round to zero, and it passes.

For a signed reading, take expected 270 and actual -90. Today the check compares 270 with -90 and fails. With the helper, the difference -360 has a remainder of -0 and the check passes. An ordinary case, expected 180 and actual 180.0002, gives the same outcome as before: the difference is 0.0002 and both round to 180.000.

This must not loosen anything. Expected 0 against actual 10 still fails, because the folded difference is 10. Expected 0 against 359 still fails, because it folds to -1. The only readings that now pass and did not before are those that differ from the expected angle by a whole number of turns. Those describe the same orientation, so every check keeps its strength.

The `InRange` checks on angles stay as they are. Their bounds, 20 to 170, 2 to 20 and 190 to 350, sit well away from the seam, so there is nothing to correct in them.

I apply the helper to every exact angle check, not only the trap door's final 0. These are the door's 0 and 180 and its vertical 90, 270 and paused 270. They also include the spring's 90 on the player, the mover's 90 and 270, the rotator's 0, 91, 10 and paused 10, and the golem's 90 and 270. Leaving some on the old form would keep the same hazard in the remaining tests, and the class would compare angles in two ways.

The trap door comment also promises that the door "holds 0 through the first second", but only one reading is taken at the end of that second. I split that `Host.Run(1f)` into two half-second runs with a check after each. The total time before the mid-turn check is unchanged, so every later timing stays where it was. I also mend the comment so it says that the final 0 may read as a full turn.

The helper should be pinned on real transform readings too, not only trusted through the tests that use it. I add a small test that sets a fresh object's z to 360 and expects it to read as 0. It then sets z to -90 and expects 270. Whichever way the transform reports those values, folded or signed, the helper must accept them, and this test shows that it does.

Nothing outside this class depends on these private helpers or on the test names, and no expected value or timing changes. The new test resets the host first, like the other tests that need no level, so it does not rely on state left behind by earlier tests.

@@ -46,6 +46,35 @@
 		// which reads as landing on top; g's side gets the collider alone.
 		p.SendMessage("OnCollisionEnter", new Collision(g.GetComponent<Collider>(), new[] { new ContactPoint(g.transform.position, Vector3.up) }));
 		g.SendMessage("OnCollisionEnter", new Collision(p.GetComponent<Collider>()));
+	}
+
+	/// <summary>
+	/// Asserts that an Euler angle reads as the expected one to three decimal places, counting
+	/// readings a whole turn apart as the same angle. A turn that ends back at 0 can read as
+	/// 359.9997, and a signed reading can come back negative; an exact check would fail on
+	/// either although the object is where it should be.
+	/// </summary>
+	static void Angle(float expected, float actual)
+	{
+		// Fold the difference into -180 to 180. The remainder keeps the sign of the difference,
+		// so both ends need the shift.
+		float d = (actual - expected) % 360f;
+		if (d > 180f) d -= 360f;
+		if (d < -180f) d += 360f;
+		Assert.Equal(expected, expected + d, 3);
+	}
+
+	[Fact]
+	public void Angle_ReadsTheSeamAsOneAngle()
+	{
+		Host.Reset();
+		GameObject g = Scenes.Make("Seam", null);
+		// A full turn reads as 0 and a negative quarter turn as 270, however the transform
+		// reports them.
+		g.transform.localEulerAngles = new Vector3(0f, 0f, 360f);
+		Angle(0f, g.transform.localEulerAngles.z);
+		g.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+		Angle(270f, g.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -163,19 +192,22 @@
 	{
 		Host.Reset();
 		TrapDoor d = Scenes.Make("TrapDoor", null, typeof(TrapDoor)).GetComponent<TrapDoor>();
-		// With interval 1, the door holds 0 through the first second and is mid-turn at 1.45 s. It
-		// reaches 180 by 1.75 s, is turning past 180 at 2.75 s and is back at 0 by 3.25 s.
+		// With interval 1, the door holds 0 through the first second, read at 0.5 s and 1 s, and
+		// is mid-turn at 1.45 s. It reaches 180 by 1.75 s, is turning past 180 at 2.75 s and is
+		// back at 0 by 3.25 s, a reading that may come back as a full turn.
 		d.isTest = true; d.interval = 1f; d.offset = 10f;
-		Host.Run(1f);
-		Assert.Equal(0f, d.transform.localEulerAngles.z, 3);
+		Host.Run(0.5f);
+		Angle(0f, d.transform.localEulerAngles.z);
+		Host.Run(0.5f);
+		Angle(0f, d.transform.localEulerAngles.z);
 		Host.Run(0.45f);
 		Assert.InRange(d.transform.localEulerAngles.z, 20f, 170f);
 		Host.Run(0.3f);
-		Assert.Equal(180f, d.transform.localEulerAngles.z, 3);
+		Angle(180f, d.transform.localEulerAngles.z);
 		Host.Run(1f);
 		Assert.InRange(d.transform.localEulerAngles.z, 190f, 350f);
 		Host.Run(0.5f);
-		Assert.Equal(0f, d.transform.localEulerAngles.z, 3);
+		Angle(0f, d.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -188,15 +220,15 @@
 		// the door still for two seconds.
 		d.isVertical = true; d.interval = 1f; d.offset = 10f;
 		Host.Run(1.75f);
-		Assert.Equal(90f, d.transform.localEulerAngles.z, 3);
+		Angle(90f, d.transform.localEulerAngles.z);
 		Host.Press(p.gameObject);
 		p.onRotating = true;
 		Host.Run(1f);
-		Assert.Equal(270f, d.transform.localEulerAngles.z, 3);
+		Angle(270f, d.transform.localEulerAngles.z);
 		Assert.False(p.isDragged);
 		Game.Manager.SetPauseGame();
 		Host.Run(2f);
-		Assert.Equal(270f, d.transform.localEulerAngles.z, 3);
+		Angle(270f, d.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -223,7 +255,7 @@
 		Assert.False(p.rigidbody.useGravity);
 		// The player also takes the spring's 90-degree z rotation and flies without gravity, and
 		// the Sub particle system under the sparks plays.
-		Assert.Equal(90f, p.transform.localEulerAngles.z, 3);
+		Angle(90f, p.transform.localEulerAngles.z);
 		Assert.True(sparks.FindChild("Sub").GetComponent<ParticleSystem>().isPlaying);
 	}
 
@@ -265,10 +297,10 @@
 		m.speed = 2f; m.rotationA = 90f; m.rotationB = 270f;
 		Host.Run(1f);
 		Assert.InRange(m.transform.localPosition.x, 1.9f, 2.1f);
-		Assert.Equal(90f, m.transform.localEulerAngles.y, 3);
+		Angle(90f, m.transform.localEulerAngles.y);
 		Host.Run(1.5f);
 		Assert.InRange(m.transform.localPosition.x, 2.9f, 3.1f);
-		Assert.Equal(270f, m.transform.localEulerAngles.y, 3);
+		Angle(270f, m.transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -281,17 +313,17 @@
 		// further turning.
 		r.offset = 2f; r.maxrotation = 90f; r.minrotation = 10f;
 		Host.Run(0.2f);
-		Assert.Equal(0f, r.transform.localEulerAngles.z, 3);
+		Angle(0f, r.transform.localEulerAngles.z);
 		Host.Run(0.2f);
 		Assert.InRange(r.transform.localEulerAngles.z, 2f, 20f);
 		r.transform.localEulerAngles = new Vector3(0f, 0f, 89f);
 		Host.Frame(F);
-		Assert.Equal(91f, r.transform.localEulerAngles.z, 3);
-		Host.Frame(F);
-		Assert.Equal(10f, r.transform.localEulerAngles.z, 3);
+		Angle(91f, r.transform.localEulerAngles.z);
+		Host.Frame(F);
+		Angle(10f, r.transform.localEulerAngles.z);
 		Game.Manager.SetPauseGame();
 		Host.Frame(F);
-		Assert.Equal(10f, r.transform.localEulerAngles.z, 3);
+		Angle(10f, r.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -406,7 +438,7 @@
 		Collider hit = p.transform.FindChild("Hit").GetComponent<Collider>();
 		Host.Run(1f);
 		Assert.InRange(g.transform.position.x, 51.8f, 52.2f);
-		Assert.Equal(90f, g.transform.localEulerAngles.y, 3);
+		Angle(90f, g.transform.localEulerAngles.y);
 		Host.Run(1.5f);
 		Assert.Equal("attack", g.animation.playing);
 		Assert.InRange(g.transform.position.x, 54.1f, 54.4f);
@@ -423,7 +455,7 @@
 		// The golem walks again by 4.5 s, and by 7 s it faces rotationB 270 between x 57 and 59.5.
 		Assert.Equal("walk", g.animation.playing);
 		Host.Run(2.5f);
-		Assert.Equal(270f, g.transform.localEulerAngles.y, 3);
+		Angle(270f, g.transform.localEulerAngles.y);
 		Assert.InRange(g.transform.position.x, 57f, 59.5f);
 	}
 
